When a content update adds levels to an existing world in the WorldLevelStarsPoints XML, players who already have a save never see them properly. The saved progress string for that world still lists only the old levels, so the per-level points and stars lists stay shorter than the world's level types, and the saved difficulties string stays short as well. Existing saves should grow to match the world's current level count on load: new levels should show up locked with no points and default difficulty. Existing progress must be kept as it is.

Each world's level count comes from its comma-separated types attribute in the XML. For a brand new save, the loader builds a StarsPoints_World string and a Difficulties_World string with one entry per type. For an existing save, it reads the StarsPoints string back and fills levelPoints and levelStars from it. The comment in that branch says plainly that list lengths follow the saved string rather than arrayTypes.Length. The Difficulties string is only written when its key is missing, so an existing one is never touched at all.

The cause is simple. The save was written when the world had fewer levels, and nothing later reconciles it with the XML. levelTypes for that world then has more entries than levelPoints and levelStars. The level select screen indexes GlobalVariables.levelPoints[i][j - 1] together with levelTypes[i - 1][j - 1], and it probably iterates over the type count. A player with an old save would therefore probably hit an index out of range as soon as the world's extra levels are drawn. The same mismatch probably applies to whatever reads the short difficulties string by level index.

I want existing saves to be padded on load, directly inside the two branches that already handle existing keys. For StarsPoints, I keep reading the saved entries exactly as today. If there are fewer entries than arrayTypes.Length, I append "#0,-1" for each missing level and add 0 points and -1 stars to the lists. I then write the longer string back, so the stored save matches from then on. For Difficulties, an else branch counts the saved values and appends ",0" per missing level before saving. The stored format does not change: it is still "points,stars" joined by '#', and still comma-separated zeros for difficulties. Only more entries appear.

I considered padding only the in-memory lists. The string would then stay short until SaveLevelPointsAndStarsToPrefs runs, and that method writes whatever the lists hold, so it would persist the padding anyway. Writing back immediately is more predictable and keeps both strings in step. I also considered calling SaveLevelPointsAndStarsToPrefs itself. At that point, though, later worlds' lists are still null, and it loops over every world, so it would throw. The per-world write is the right scope.

New levels get -1 stars, the locked marker every non-first level starts with in a fresh save. They never take 0, because in a fresh save that value goes only to the first level of world 0. If the player had already finished the last old level before the update, the new level still starts locked. Unlocking it then depends on the existing unlock flow, which still has to be checked. A save with more entries than the XML is left untouched, with no truncation, so no progress is ever thrown away. An empty saved difficulties string counts as zero values and grows to "0", "0,0", and so on, without a leading comma. An empty StarsPoints string still fails in int.Parse as it does today, and I leave that alone.

Two examples with a world that now has 4 types. With a saved StarsPoints of "120,2#0,0", the present code gives lists of length 2: points 120,0 and stars 2,0. The new code gives points 120,0,0,0 and stars 2,0,-1,-1, and stores "120,2#0,0#0,-1#0,-1". totalPlayerStars stays 2 because only positive stars are summed. With a saved Difficulties of "1,0", today it stays "1,0", and with the change it becomes "1,0,0,0". A save that already has 4 entries behaves exactly as before, and nothing is rewritten.

Beyond the two branches, the comments describing them need updating. The difficulties comment should mention padding. The misleading remark about list lengths following the saved string has to go, since after the change the lists are at least arrayTypes.Length long.

Tests should pin down a few cases. A short StarsPoints save is extended with "0,-1" entries and rewritten. A short or empty Difficulties save is padded with zeros and no stray commas. A save of the exact length is not rewritten. A longer-than-XML save keeps all its entries. Existing points and stars values survive unchanged.

@@ -307,8 +307,9 @@
 				levelTypes[counter].Add(int.Parse(arrayTypes[i]));
 			}
 			
-			// One "0" is stored per level, so 3 types give "0,0,0". This string is only written
-			// here.
+			// One "0" is stored per level, so 3 types give "0,0,0". A saved string with fewer
+			// values than the world has levels gets a "0" appended for each missing level. This
+			// string is only written here.
 			if (!PlayerPrefs.HasKey("Difficulties_World" + counter.ToString())){
 				string difficulties = string.Empty;
 				for (int i = 0; i < arrayTypes.Length; i++){
@@ -320,6 +321,20 @@
 				}
 				PlayerPrefs.SetString("Difficulties_World" + counter.ToString(), difficulties);
 				PlayerPrefs.Save();
+			}else{
+				string savedDifficulties = PlayerPrefs.GetString("Difficulties_World" + counter.ToString());
+				int savedDifficultiesCount = savedDifficulties.Length == 0 ? 0 : savedDifficulties.Split(',').Length;
+				if (savedDifficultiesCount < arrayTypes.Length){
+					for (int i = savedDifficultiesCount; i < arrayTypes.Length; i++){
+						if (savedDifficulties.Length == 0){
+							savedDifficulties += "0";
+						}else{
+							savedDifficulties += ",0";
+						}
+					}
+					PlayerPrefs.SetString("Difficulties_World" + counter.ToString(), savedDifficulties);
+					PlayerPrefs.Save();
+				}
 			}
 			
 			// The save format joins levels with '#', each as "points,stars". Only the first level
@@ -366,13 +381,24 @@
 			}
 			else
 			{
-				// The list lengths follow the saved string, not arrayTypes.Length, so levels added
-				// to the XML later get no entries for an existing save.
-				string[] tempLevelsNumbers = PlayerPrefs.GetString("StarsPoints_World"+counter.ToString()).Split('#');
+				// The saved entries are read first. Levels the XML has gained since the save was
+				// written are appended as "0,-1", locked with no points, and the longer string is
+				// stored back. A save with more entries than the XML keeps all of them.
+				string savedStarsPoints = PlayerPrefs.GetString("StarsPoints_World"+counter.ToString());
+				string[] tempLevelsNumbers = savedStarsPoints.Split('#');
 				for (int i = 0; i < tempLevelsNumbers.Length; i++){
 					string[] tempPointsAndStars = tempLevelsNumbers[i].Split(',');
 					levelPoints[counter].Add(int.Parse(tempPointsAndStars[0]));
 					levelStars[counter].Add(int.Parse(tempPointsAndStars[1]));
+				}
+				if (tempLevelsNumbers.Length < arrayTypes.Length){
+					for (int i = tempLevelsNumbers.Length; i < arrayTypes.Length; i++){
+						savedStarsPoints += "#0,-1";
+						levelPoints[counter].Add(0);
+						levelStars[counter].Add(-1);
+					}
+					PlayerPrefs.SetString("StarsPoints_World"+counter.ToString(), savedStarsPoints);
+					PlayerPrefs.Save();
 				}
 			}
 			worldRequirements[counter] = int.Parse(node.Attributes["starsrequirement"].Value);
